The conversion tests exercise only half of what the fixture sets up. The Warehouse association set is used only as something that must not leak into Lobby, and the TDM set never carries a building name, so the check that Lobby gives no building proves little. A cost center that is actually filled in is never converted either; only the default is seen. We want Warehouse covered in its own right, a filled cost center shown to win over a default, and proof that defaults and overwrite choices belong to each association set, since mixing them up would put wrong data on phones.

The fixture inserts two association sets, but the tests build a project only from Lobby. The Warehouse set has one item, which maps Building from the Building_Name placeholder with no default and with Overwrite_Existing 0. Its only role is to be absent from what Lobby loads. Nothing shows that a project for Warehouse produces a value at all.

The assertion that Lobby gives null for Building is weaker than it looks. The TDM set that the helper builds holds Room, Jack and an empty Cost_Center, and no Building_Name. If the Warehouse item did reach the Lobby project, there would be no building name to fill it with and no default to fall back on, so the answer might well still be null. The item count is the stronger guard today. The null only means something once the TDM set really has a building name.

The cost center has a similar gap. The helper always stores an empty string, so the Lobby item always ends at its default "0000". A conversion that ignored the TDM value and always returned the default would satisfy that assertion. The ordinary case, where the TDM set has a cost center and the phone should receive it, is missing.

I want the two sets to overlap on one field, because that is where mixing them up would show. So Warehouse also maps Cost_Center, with the default "9000" and Overwrite_Existing 1, against Lobby's "0000" and 0. With Building at 0 in Warehouse and Location_Description at 1 in Lobby, the two sets have opposite overwrite choices in both field groups. An overwrite list taken from the wrong set then gives a visibly wrong value.

A separate third set would leave the existing rows alone, but it would leave Warehouse as idle as it is now and add another GUID to follow. Extending Warehouse keeps the fixture at two sets and gives each a full role. The Lobby rows stay as they are, so the expected Lobby count remains 2. The comment there that speaks of a single Warehouse item has to become plural, and the fixture summary can no longer say that Warehouse maps one other field.

For the helper I considered keeping LobbyProject and writing a twin for Warehouse. That would duplicate the TDM values and let the two drift apart. Instead one ProjectFor takes the association set's GUID and an optional cost center that is empty by default. Both sets then meet the same TDM set, with Room "101", Jack "7" and Building_Name "Hall 3", so any difference in the result comes from the association items alone. The header comment names LobbyProject, so it changes along with the helper.

With an empty cost center, Lobby gives "0000" at present, and that stays the expected value. The same input through Warehouse should now give "9000". With "4200" in the TDM set, both should give "4200", a case the present helper cannot express because it takes no argument. These two inputs fit a theory with one row each, checking both sets side by side, so the reader sees that the defaults differ while a real value wins in either set.

For Warehouse itself, two items should load and Building should come out as "Hall 3". Location_Description should be null there, although Room and Jack both have values, because only Lobby maps it. That mirrors the Lobby check for Building, which now also runs with a building name present. Each null then says that the field is not mapped in this set, rather than that its source happened to be missing.

The overwrite case uses Warehouse with "4200". An existing building "Old hall" must survive, since its item has Overwrite_Existing 0, while an empty one takes "Hall 3". An existing cost center "4711" must become "4200". The Lobby test expects "4711" to be kept for that very field, so the pair pins the decision to the set and not to the field name. I read the overwrite fields through GetOverwriteFieldsByFieldGroupName just as the Lobby test does, including for a group in which nothing is marked, which Lobby's Charge_Information already is.

One combination I leave out on purpose is a placeholder whose source is missing and whose item has no default. Whether that gives null, an empty string or something else is not settled by anything the tests state today, and I would only be guessing at an expectation. Giving the shared TDM set a building name avoids relying on it by accident. If the intended result is agreed later, it deserves its own case.

The existing Lobby assertions keep their expected values, and no check is dropped. The fixture's GUIDs are still fresh on every run, so the theory rows carry only strings and the test body picks the set, since attribute arguments have to be constants. What remains to be confirmed by running is that the conversion really treats Warehouse as its rows say. If it does not, that is probably a defect in the conversion and exactly what these cases are for.

@@ -2,7 +2,8 @@
  * Tests TDM-to-VoIP conversion against a metadata database of association items. TdmToVoipDatabase
  * is an xUnit class fixture: it is created once for the test class, creates the table, inserts the
  * items and disposes the database when done. Each test instance points both DAO settings at that
- * database. LobbyProject then loads the Lobby items and pairs them with a TDM set's field values.
+ * database. ProjectFor then loads the items of one set and pairs them with a TDM set's field values,
+ * which are the same for both sets, so that differing results come from the items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The metadata database with two association sets (TDMToVoipAssociationItems): the Lobby set
     /// maps an AS5300 phone's location from the TDM room and jack, and its cost center with a
-    /// default; the Warehouse set maps one other field.
+    /// default; the Warehouse set maps the building, and the same cost center with another default.
+    /// Lobby overwrites only an existing location, Warehouse only an existing cost center.
     /// </summary>
     public sealed class TdmToVoipDatabase : IDisposable
     {
@@ -38,7 +40,8 @@
                 (GUID, TDMToVoipAssociationMainGuid, To_Switch_Field_Group, To_Switch_Field, From_Switch_Field, Default_Value, Overwrite_Existing) VALUES
                 ('" + Guid.NewGuid() + "', '" + Lobby + @"', 'Location', 'Location_Description', 'Room <<Room>>, jack <<Jack>>', NULL, 1),
                 ('" + Guid.NewGuid() + "', '" + Lobby + @"', 'Charge_Information', 'Cost_Center', '<<Cost_Center>>', '0000', 0),
-                ('" + Guid.NewGuid() + "', '" + Warehouse + @"', 'Location', 'Building', '<<Building_Name>>', NULL, 0)");
+                ('" + Guid.NewGuid() + "', '" + Warehouse + @"', 'Location', 'Building', '<<Building_Name>>', NULL, 0),
+                ('" + Guid.NewGuid() + "', '" + Warehouse + @"', 'Charge_Information', 'Cost_Center', '<<Cost_Center>>', '9000', 1)");
         }
 
         public void Dispose() => Db.Dispose();
@@ -54,36 +57,77 @@
             Unique.CoreBase.Root.DAOCore.DAOSettings.OverrideConnectionString = db.Db.ConnectionString;
         }
 
-        /// <summary>A TDM set with a room and jack and no cost center.</summary>
-        private static AssociationsProject LobbyProject()
+        /// <summary>
+        /// The given association set with a TDM set that has a room, a jack and a building name, and
+        /// no cost center unless one is given.
+        /// </summary>
+        private static AssociationsProject ProjectFor(Guid associationSet, string costCenter = "")
         {
-            var assocSet = new AssociationSet { AssociationItems = TdmToVoipBase.LoadItemsByAssociationSet(TdmToVoipDatabase.Lobby) };
+            var assocSet = new AssociationSet { AssociationItems = TdmToVoipBase.LoadItemsByAssociationSet(associationSet) };
             var tdm = new TdmInfo();
             tdm.SetFieldValues["Room"] = "101";
             tdm.SetFieldValues["Jack"] = "7";
-            // An empty cost center makes the item fall back to its default "0000".
-            tdm.SetFieldValues["Cost_Center"] = string.Empty;
+            tdm.SetFieldValues["Building_Name"] = "Hall 3";
+            // An empty cost center makes the item fall back to the default of its own set.
+            tdm.SetFieldValues["Cost_Center"] = costCenter;
             return new AssociationsProject(assocSet, tdm, new VoipInfo());
         }
 
         [Fact]
         public void TheSetsItemsFillTheVoipFieldsFromTheTdmSetOrTheirDefault()
         {
-            // Only the Lobby set's two items load, not the Warehouse item.
+            // Only the Lobby set's two items load, not the Warehouse items.
             Assert.Equal(2, TdmToVoipBase.LoadItemsByAssociationSet(TdmToVoipDatabase.Lobby).Count);
-            var project = LobbyProject();
+            var project = ProjectFor(TdmToVoipDatabase.Lobby);
 
             // "Room <<Room>>, jack <<Jack>>" with Room 101 and Jack 7 gives "Room 101, jack 7".
             Assert.Equal("Room 101, jack 7", project.GetFieldValue("Location", "Location_Description"));
             Assert.Equal("0000", project.GetFieldValue("Charge_Information", "Cost_Center"));
-            // Building belongs only to the Warehouse set, so the Lobby project gives null for it.
+            // Building belongs only to the Warehouse set, so the Lobby project gives null for it,
+            // although the TDM set has a building name.
             Assert.Null(project.GetFieldValue("Location", "Building"));
+        }
+
+        [Theory]
+        [InlineData("", "0000", "9000")]
+        [InlineData("4200", "4200", "4200")]
+        public void ACostCenterOfTheTdmSetWinsOverTheDefaultOfEachSet(string costCenter, string lobby, string warehouse)
+        {
+            Assert.Equal(lobby, ProjectFor(TdmToVoipDatabase.Lobby, costCenter).GetFieldValue("Charge_Information", "Cost_Center"));
+            Assert.Equal(warehouse, ProjectFor(TdmToVoipDatabase.Warehouse, costCenter).GetFieldValue("Charge_Information", "Cost_Center"));
+        }
+
+        [Fact]
+        public void TheWarehouseSetFillsItsOwnFieldsFromTheSameTdmSet()
+        {
+            Assert.Equal(2, TdmToVoipBase.LoadItemsByAssociationSet(TdmToVoipDatabase.Warehouse).Count);
+            var project = ProjectFor(TdmToVoipDatabase.Warehouse);
+
+            Assert.Equal("Hall 3", project.GetFieldValue("Location", "Building"));
+            // The TDM set has a room and jack, but only the Lobby set maps them.
+            Assert.Null(project.GetFieldValue("Location", "Location_Description"));
+        }
+
+        [Fact]
+        public void EachSetDecidesForItselfWhichExistingValuesAreReplaced()
+        {
+            // The Warehouse set keeps an existing location field and replaces the cost center, the
+            // reverse of the Lobby set.
+            var project = ProjectFor(TdmToVoipDatabase.Warehouse, "4200");
+            var phone = new As5300AssociatedList { Fields_To_Overwrite = project.FieldsToOverwriteOnUpdateExisting };
+
+            Assert.Equal("Old hall", phone.GetValue("Old hall", "Building",
+                project.GetFieldValue("Location", "Building"), phone.GetOverwriteFieldsByFieldGroupName("Location")));
+            Assert.Equal("Hall 3", phone.GetValue(string.Empty, "Building",
+                project.GetFieldValue("Location", "Building"), phone.GetOverwriteFieldsByFieldGroupName("Location")));
+            Assert.Equal("4200", phone.GetValue("4711", "Cost_Center",
+                project.GetFieldValue("Charge_Information", "Cost_Center"), phone.GetOverwriteFieldsByFieldGroupName("Charge_Information")));
         }
 
         [Fact]
         public void AnExistingValueIsKeptUnlessItsFieldIsMarkedToOverwrite()
         {
-            var project = LobbyProject();
+            var project = ProjectFor(TdmToVoipDatabase.Lobby);
             // Location_Description has Overwrite_Existing 1, so "Old lobby" is replaced.
             // Cost_Center has 0, so "4711" is kept, while an empty existing value still takes
             // "0000".
